Every exposure-time check runs only under the German default language. Nothing shows that a calculation still gives the same minutes after switching to English. The warning test also stops once Reset hides the Infobox. It never checks that the script accepts valid inputs again afterwards and returns the same result as before.

Both are paths a user takes all the time, and neither is checked. A language switch that disturbed the number format, or a Reset that left a stale flag behind, would go unnoticed.

Cover both, using the existing exposure rows for the language case.

The theory `ExposureTimeInMinutes` covers four exposure scripts. It picks the source with a `QuelleWählen` button, enters thickness and distance with activity 1 and density 3, and sends `Berechnen` with the row's factor. It then checks three things: the window is shown, `ergebnisText` holds the expected minutes, and the Infobox is hidden. It never touches `Sprachen.Sprache`, so it only ever runs in German. `EachCheckShowsItsOwnWarningUntilReset` runs in both languages, but every calculation it runs includes one bad value. After each `Reset` it checks that the Infobox is hidden and moves on. No valid calculation follows a warning anywhere in the class.

That leaves two gaps. The first is language. The minutes are formatted text such as "5,000.00", and the class sets `CultureInfo.CurrentCulture` to the invariant culture in `Load` for exactly that reason. A language switch is the most likely thing to disturb that formatting, or to change which label receives the result, and no test runs a calculation after `SpracheSetzen 2`. The second is recovery. The warning test shows that `Reset` hides the box, but not that the script returns to a state where valid inputs work. A check flag that stays set after `Reset` would show the warning again on the next valid calculation, and nothing would catch it.

For the language case I want the same four rows, not a second copy of them. The rows therefore move out of the `InlineData` attributes into a static `Exposures` property returning `IEnumerable<object[]>`, which both theories read through `MemberData`. The class already uses `IEnumerable<string>` and LINQ without any usings of its own, so no import is needed. The body of the old theory becomes a helper, `CheckExposure`. It takes the scene and the row and keeps the three assertions unchanged, along with the comment about the fixed activity and density.

`ExposureTimeInMinutes` then calls the helper on a fresh scene, so its checks stay exactly as they are. The new theory, `ExposureTimeIsTheSameInEnglish`, loads a scene, sends `Sprachen SpracheSetzen 2`, and calls the same helper. Following the rule in the class comment, it restores `Sprachen.Sprache = 1` in a finally block. Without that, `AnotherLanguageIndexChangesNothing` would fail whenever it ran afterwards.

I considered adding a language column to the rows and looping inside one theory. That would make the German and English results share one test case, so a failure would not say which language broke. Two theories over the same data report separately and keep the German one checking exactly what it checks today. I also considered adding English rows with their own expected minutes. That would imply the number is allowed to differ between languages, which is the very thing I want to rule out.

Take the Cobald row as an example: thickness 120, distance 700, factor 1. Today it expects "5,000.00" only after German defaults. With the new theory, the same inputs after `SpracheSetzen 2` must also give "5,000.00" with the Infobox hidden and `CoFenster` shown. If the English path formatted the number differently, or left `ergebnisText` unset, the new case fails while the old one still passes, and the failure points at the language.

For recovery I extend the warning test rather than write a new one. That test already produces every warning in both languages for all four scripts. Before the `try`, the test runs one calculation on the fresh scene with the inputs it already treats as valid ("10", "500", "1", "3" with `Berechnen 1`). It keeps the result text as `valid`, then asserts the Infobox is hidden and checks that `valid` is not null, so the later comparison means something. After every `Reset`, once the existing hidden assertion has passed, it enters the same valid inputs again and calculates. It then asserts the Infobox stays hidden and `ergebnisText` equals `valid`.

I use `var` for the stored result because the tests so far only compare what `State` returns, and I do not want to assume its declared type. `Assert.Equal` and `Assert.NotNull` work either way. The baseline is taken in German, because the language switch happens inside the loop. The comparison after an English reset therefore also depends on the result being independent of language, which the new theory asserts directly. For `BelichtungIr`, for instance, the negative activity case under English must show "Check Activity!". After `Reset`, activity 1 with the other valid values must give the same text the fresh scene gave.

Some things stay as they are. The existing comment about `Reset` hiding the box before the next check is still accurate, because the next bad value is entered only after the valid round. The valid round cannot hide a missing warning, since the `Enter` at the top of the next iteration sends all four values again before the bad one. No existing assertion is dropped or loosened. The German exposure checks, the warning texts and the hidden-after-reset check all remain. The only new paths exercised are a calculation after an English switch and a calculation after a reset. If the scripts probably recompute from the four stored inputs, both should pass unchanged. If they do not, the failures name exactly which script and which step is at fault.

@@ -32,14 +32,21 @@
 		scene.Send (script + " Schwärzung " + d);
 	}
 
-	[Theory]
-	[InlineData ("SetSelen", "SeFenster", "Belichtung", "5.4", "500", "1.6", "150.00")]
-	[InlineData ("SetIridium", "IrFenster", "BelichtungIr", "10", "500", "1.6", "90.00")]
-	[InlineData ("SetIridium", "IrFenster", "IridiumTest", "10", "500", "1.6", "90.00")]
-	[InlineData ("SetCobald", "CoFenster", "BelichtungCo", "120", "700", "1", "5,000.00")]
-	public void ExposureTimeInMinutes (string source, string window, string script, string wanddicke, string ffa, string cf, string minutes)
-	{
-		var scene = Load ();
+	// One row per exposure script: the source button, its window, the script, thickness, distance,
+	// the Berechnen argument and the expected minutes.
+	public static IEnumerable<object[]> Exposures => new[] {
+		new object[] { "SetSelen", "SeFenster", "Belichtung", "5.4", "500", "1.6", "150.00" },
+		new object[] { "SetIridium", "IrFenster", "BelichtungIr", "10", "500", "1.6", "90.00" },
+		new object[] { "SetIridium", "IrFenster", "IridiumTest", "10", "500", "1.6", "90.00" },
+		new object[] { "SetCobald", "CoFenster", "BelichtungCo", "120", "700", "1", "5,000.00" },
+	};
+
+	/// <summary>
+	/// Chooses the source, runs one calculation and checks the window, the minutes and that no
+	/// warning came up.
+	/// </summary>
+	static void CheckExposure (Scene scene, string source, string window, string script, string wanddicke, string ffa, string cf, string minutes)
+	{
 		scene.Send ("QuelleWählen " + source);
 		// Activity 1 and density 3 are kept fixed, so only thickness, distance and the Berechnen
 		// argument differ between rows.
@@ -49,6 +56,28 @@
 		Assert.Equal (minutes, scene.State (script + ".ergebnisText"));
 		// A hidden Infobox means no check rejected the inputs.
 		Assert.Equal ("hidden", scene.State (script + ".Infobox"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Exposures))]
+	public void ExposureTimeInMinutes (string source, string window, string script, string wanddicke, string ffa, string cf, string minutes)
+	{
+		CheckExposure (Load (), source, window, script, wanddicke, ffa, cf, minutes);
+	}
+
+	[Theory]
+	[MemberData (nameof (Exposures))]
+	public void ExposureTimeIsTheSameInEnglish (string source, string window, string script, string wanddicke, string ffa, string cf, string minutes)
+	{
+		var scene = Load ();
+		try {
+			// The labels change with the language, but the minutes must stay the same text with
+			// the invariant separators set in Load.
+			scene.Send ("Sprachen SpracheSetzen 2");
+			CheckExposure (scene, source, window, script, wanddicke, ffa, cf, minutes);
+		} finally {
+			Sprachen.Sprache = 1;
+		}
 	}
 
 	[Fact]
@@ -116,6 +145,12 @@
 			("GetCi", "-1", "Die Aktivität überprüfen!", "Check Activity!"),
 			("Schwärzung", "0", "Die Schwärzung überprüfen!", "Check Density!"),
 		};
+		// A fresh scene gives the result of the valid inputs, which every reset must reach again.
+		Enter (scene, script, "10", "500", "1", "3");
+		scene.Send (script + " Berechnen 1");
+		Assert.Equal ("hidden", scene.State (script + ".Infobox"));
+		var valid = scene.State (script + ".ergebnisText");
+		Assert.NotNull (valid);
 		try {
 			foreach (int sprache in new[] { 1, 2 }) {
 				scene.Send ("Sprachen SpracheSetzen " + sprache);
@@ -131,6 +166,12 @@
 					// assertion would pass without a new warning.
 					scene.Send (script + " Reset");
 					Assert.Equal ("hidden", scene.State (script + ".Infobox"));
+					// After the reset a valid calculation must go through again and give the same
+					// result as on the fresh scene.
+					Enter (scene, script, "10", "500", "1", "3");
+					scene.Send (script + " Berechnen 1");
+					Assert.Equal ("hidden", scene.State (script + ".Infobox"));
+					Assert.Equal (valid, scene.State (script + ".ergebnisText"));
 				}
 			}
 		} finally {
